When a newly opened chapter map needs a higher player level than the player has, the map panel shows the level message and forgets the map, so its first-clear award panel never appears, even after levelling up. The same prompt also breaks if the panel opens before player data has arrived, and the new map is lost.

Keep a held-back award per character, across restarts, and show it once the level is reached and the map panel is in front, outside alliance chapters and ahead of any newer map. Prompts should wait for player data. Existing saved prompt records must keep their meaning.

The prompt for a newly opened map lives entirely inside the PanelShow case. It looks at LJMapManager.Instance.NewOpenMapId, copies it into LJUIDataMap.Instance.NewOpenMapId, sets the manager's value to 0, and then picks one of two outcomes from a comparison of _teamLevel with GetNextMapLevelCondition. Below the condition the player gets a level message; otherwise the MapFirstAward panel opens. Each outcome remembers the highest map id it has handled, in PlayerPrefs under a key that ends in the character id.

The first weakness is that the two outcomes are exclusive and the choice is final. The manager's id is already 0 by the time the level is compared, and the low-level branch records only that the message was shown. Nothing says that an award panel is still owed, so no later event can bring it back.

Take stored values of 0, NewOpenMapId 4, a player at level 10 and a condition of 12. Today 10 is below 12, the stored message id 0 is below 4, so the message with "12" appears and 4 is stored under the notEnoughLevelFlag key. The player then reaches level 12 and opens the panel again. The manager's id is 0, the outer condition fails, and the whole block is skipped. The value under newMapFlag stays 0 and MapFirstAward never opens for map 4.

The second weakness is timing. Both playerMe and _teamLevel come from a query whose result arrives through OnDataQuery, and the present comment on playerMe admits that it must be set before a new map is handled. Nothing enforces that. If the panel shows first, _teamLevel is 0 and playerMe is null, and both branches read playerMe.CharId to build a key. That throws a null reference, after the manager's id has been cleared, so the prompt is lost as well.

Both problems have the same root: a decision that depends on player data, level and panel state is taken only once, at one moment. I therefore want a single method, TryShowMapPrompt, that checks whether the conditions hold and can be called whenever one of them may have become true. PanelShow calls it, and so do OnDataQuery, a level increase in OnDataChange, and PanelSwitchTop. When something is missing it returns without consuming anything.

The smallest alternative is to leave NewOpenMapId in the manager until the level is high enough. I decide against it because that value lives only in memory, and other code may expect it to go back to 0 after the panel has looked at it. Levelling up can easily take until the next session, so the owed award has to be stored. The id is still consumed as soon as player data is there to judge it.

Another option is to derive the owed award from the two existing keys, treating a message id higher than the award id as a debt. That gives the map but not the level. Asking GetNextMapLevelCondition again later is risky, since its answer probably moves on as the player progresses, and it could then report the condition of a later map. I store the map id and the level that was required at the time under two additional keys. The existing keys keep their names, format and meaning.

With the new lines the first example runs differently. At level 10 the message still appears and 4 is still stored for it, and in addition the held map is 4 and the held level is 12. When the level becomes 12, the comparison 12 below 12 is false, so the held keys are deleted, newMapFlag stores 4, LJUIDataMap receives 4 again and MapFirstAward opens. If the panel is hidden at that moment nothing is consumed, and the next PanelShow does the same work.

The second example, with no player data yet, stops at the playerMe check. The manager still holds 4. If OnDataQuery then delivers level 15 while the panel is shown and in front, 15 is not below 12 and the award opens directly. If the query answers before the panel is shown, the _isShown check returns early and PanelShow handles the map as it does today.

Level changes can arrive while another panel covers this one, so the visible state needs two flags. _isShown is set in PanelShow, after the map has been prepared, and cleared by both PanelHide and PanelDestory. _isFront follows PanelSwitchTop and PanelSwitchBack, and PanelShow sets it too, so the opening prompt does not depend on a separate switch message. The comments in those two cases already state that they do the same as SetTopMenuState, so I call that method there while giving each case its new duty.

Order matters when a held award and a new map are both waiting. MapFirstAward presumably reads its map from LJUIDataMap.Instance.NewOpenMapId, which has room for one id, so opening it twice in a row would show the wrong map or swallow one. The held award goes first and the method returns, leaving the new id in the manager for the next opportunity. There is only one held slot: if a newer map is also blocked by level before the older award is released, the newer one replaces it. Level conditions probably rise with the maps, so this should be rare.

A few guards keep the prompts from repeating. HoldAward does nothing for a map whose award was already shown, and a held entry that a higher shown id has overtaken is dropped. All stored values are written before ShowPanel is called, so a switch message raised while the award panel opens cannot release the same award again. The upper limit of 15 and the exclusion of LJMapType.AllianceTuitu stay, and the exclusion now covers held awards as well.

Two things still have to be checked. LJUIDataMap.Instance.NewOpenMapId has to accept an int read back from PlayerPrefs; it is passed to PlayerPrefs.SetInt without a cast, so it is probably an int. MapFirstAward should also be happy to open some time after the map was won. Characters who were held back before this change have no stored level, and I do not try to guess one, so their missed awards are not recovered.

Tests should pin the blocked case first: level 10 against 12 for map 4 gives one message and no award, then level 12 gives exactly one award, including after the logic object is recreated. They should also cover showing before the query answers, a level increase while the panel is hidden or behind another, a held award together with a newer map, and two characters whose held values stay separate. A map of an already shown award must stay silent, and a map above 15 must be left in the manager untouched.

@@ -6,6 +6,10 @@
  * steps. Button messages and 3D clicks change map state in LJMapManager, then SyncInfo copies that
  * state into LJUIDataMap.Instance and passes it to the panel. Map switches send
  * LJMsgUIDisable(true, false), and OnMapLoaded sends the matching (false, false).
+ *
+ * Prompts for a newly opened map go through TryShowMapPrompt. It waits until the panel is shown,
+ * in front and has player data. A first-clear award that the player's level holds back is stored
+ * per character in PlayerPrefs and shown once the level is reached.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Logic.Map;
@@ -35,13 +39,26 @@
 
         /// <summary>
         /// Player level, set by both the query and the change notifications. It is compared with
-        /// the next map's level condition in PanelShow and OnClickRightBtn, and stays 0 until
-        /// player data arrives.
+        /// the next map's level condition in HandleNewOpenMap and OnClickRightBtn, and with the
+        /// stored level of a held award. It stays 0 until player data arrives.
         /// </summary>
         private int _teamLevel;
         /// <summary>
-        /// Set only by OnDataQuery. PanelShow reads its CharId to build PlayerPrefs keys, so it
-        /// must be set before a newly opened map is handled there.
+        /// True between PanelShow and PanelHide or PanelDestory.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// False while another panel has pushed this one to the back. Map prompts wait until it
+        /// is true again.
+        /// </summary>
+        private bool _isFront;
+        /// <summary>
+        /// Highest map id that has a first-clear award panel.
+        /// </summary>
+        private const int MaxAwardMapId = 15;
+        /// <summary>
+        /// Set only by OnDataQuery. Its CharId is part of the PlayerPrefs keys, so
+        /// TryShowMapPrompt does nothing while it is null.
         /// </summary>
         private LJDtPlayerMe playerMe;
         /// <summary>
@@ -50,6 +67,12 @@
         /// </summary>
         private string newMapFlag = "newMapFlag";
         private string notEnoughLevelFlag = "notEnoughLevelFlag";
+        /// <summary>
+        /// Key prefixes for the award that is held back by the player's level: the map id and the
+        /// level that was required when it was held. Both keys are missing when nothing is held.
+        /// </summary>
+        private string heldAwardMapFlag = "heldAwardMapFlag";
+        private string heldAwardLevelFlag = "heldAwardLevelFlag";
         /// <summary>
         /// Loaded in Initial, played on each accepted mission click, unloaded on destroy.
         /// </summary>
@@ -145,46 +168,20 @@
                         #endregion
 
                         //首通奖励界面显示逻辑
-                        if (LJMapManager.Instance.NewOpenMapId != 0 && LJMapManager.Instance.NewOpenMapId <= 15 &&
-                            LJMapManager.Instance.GetCurMapType() != LJMapType.AllianceTuitu)
-                        {
-                            LJUIDataMap.Instance.NewOpenMapId = LJMapManager.Instance.NewOpenMapId;
-                            LJMapManager.Instance.NewOpenMapId = 0;
-                            int needLv = LJMapManager.Instance.GetNextMapLevelCondition();
-                            // When the level is too low for the next map, the level error is shown
-                            // instead of the first-clear award panel.
-                            if (_teamLevel < needLv)
-                            {
-                                int uid = PlayerPrefs.GetInt(notEnoughLevelFlag + "_" + playerMe.CharId);
-                                // PlayerPrefs.GetInt returns 0 for a missing key, so the first map
-                                // id always triggers the prompt. Example: stored 3, new 4 gives a
-                                // prompt and stores 4; showing map 4 again finds 4 not below 4 and
-                                // stays silent.
-                                if (uid < LJUIDataMap.Instance.NewOpenMapId)
-                                {
-                                    LJUIUtils.Instance.ShowUIErrorInfo(0, needLv.ToString());
-                                    PlayerPrefs.SetInt(notEnoughLevelFlag + "_" + playerMe.CharId, LJUIDataMap.Instance.NewOpenMapId);
-                                    PlayerPrefs.Save();
-                                }
-                            }
-                            else
-                            {
-                                int uid = PlayerPrefs.GetInt(newMapFlag + "_" + playerMe.CharId);
-                                if (uid < LJUIDataMap.Instance.NewOpenMapId)
-                                {
-                                    PlayerPrefs.SetInt(newMapFlag + "_" + playerMe.CharId, LJUIDataMap.Instance.NewOpenMapId);
-                                    PlayerPrefs.Save();
-                                    LJUIUtils.Instance.ShowPanel((byte)LJUIDefine.PanelId.MapFirstAward, false, false, false);
-                                }
-                            }
-                            
-                        }
+                        // Set only after Prepare, so that a prompt never runs before the manager
+                        // knows the current map.
+                        _isShown = true;
+                        _isFront = true;
+                        TryShowMapPrompt();
                     }
                     break;
                 // The top menu comes back and the map camera is hidden. CityMainCamera is not made
                 // visible again here.
                 case LJUIDefine.PanelBaseMessage.PanelHide:
                     {
+                        // Prompts that are still waiting stay stored for the next PanelShow.
+                        _isShown = false;
+
                         //关闭面板时显示出来菜单栏
                         SetTopMenuState(true);
 
@@ -202,6 +199,10 @@
                 // hidden, the map released and the sound unloaded.
                 case LJUIDefine.PanelBaseMessage.PanelDestory:
                     {
+                        // A query result that arrives after this point must not open a prompt.
+                        _isShown = false;
+                        _isFront = false;
+
                         LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtDelChangeHandler(LJDataGlobal.IdDtPlayerMe, OnDataChange));
                         
                         SetTopMenuState(true);
@@ -215,22 +216,17 @@
                     }
                 case LJUIDefine.PanelBaseMessage.PanelSwitchTop:
                     {
-                        // Does the same as SetTopMenuState(false).
-                        LJBhvMapFullBack.SetMapUIState(true);
-                        if (LJUIDataMain.Instance.topMenuStateCallBack != null)
-                        {
-                            LJUIDataMain.Instance.topMenuStateCallBack((object)false);
-                        }
+                        SetTopMenuState(false);
+                        // The level may have been reached while another panel was in front.
+                        _isFront = true;
+                        TryShowMapPrompt();
                         break;
                     }
                 case LJUIDefine.PanelBaseMessage.PanelSwitchBack:
                     {
-                        // Does the same as SetTopMenuState(true).
-                        LJBhvMapFullBack.SetMapUIState(false);
-                        if (LJUIDataMain.Instance.topMenuStateCallBack != null)
-                        {
-                            LJUIDataMain.Instance.topMenuStateCallBack((object)true);
-                        }
+                        // From here on prompts wait for the next PanelSwitchTop or PanelShow.
+                        _isFront = false;
+                        SetTopMenuState(true);
                         break;
                     }
             }
@@ -290,13 +286,19 @@
         #region 数据处理
 
         /// <summary>
-        /// Only the level is refreshed here; playerMe keeps the object from the query.
+        /// Only the level is refreshed here; playerMe keeps the object from the query. A higher
+        /// level can release an award that was held back.
         /// </summary>
         private void OnDataChange(LJData data, List<LJDtOperationParam> changeParams)
         {
             if (data is LJDtPlayerMe)
             {
+                int oldLevel = _teamLevel;
                 _teamLevel = (data as LJDtPlayerMe).Level;
+                if (_teamLevel > oldLevel)
+                {
+                    TryShowMapPrompt();
+                }
                 for (int i = 0; i < changeParams.Count; i++)
                 {
                     LJDtOperationParam opItem = changeParams[i];
@@ -316,7 +318,171 @@
             {
                 playerMe = data as LJDtPlayerMe;
                 _teamLevel = playerMe.Level;
-            }
+                // The panel may have been shown before the player data arrived.
+                TryShowMapPrompt();
+            }
+        }
+
+        #endregion
+
+        #region 新地图提示
+
+        /// <summary>
+        /// Shows at most one map prompt if everything it needs is there: the panel is shown and in
+        /// front, and player data has arrived. Otherwise nothing is consumed, and the next call
+        /// tries again. Called whenever one of these conditions may have become true.
+        /// </summary>
+        private void TryShowMapPrompt()
+        {
+            if (!_isShown || !_isFront || playerMe == null)
+            {
+                return;
+            }
+
+            // Alliance chapters have no first-clear award.
+            if (LJMapManager.Instance.GetCurMapType() == LJMapType.AllianceTuitu)
+            {
+                return;
+            }
+
+            // The held award belongs to an older map, so it goes first. The award panel has room
+            // for one map only; a newer map stays in LJMapManager until the next call.
+            if (TryShowHeldAward())
+            {
+                return;
+            }
+
+            HandleNewOpenMap();
+        }
+
+        /// <summary>
+        /// Takes the newly opened map from LJMapManager and shows either its first-clear award or,
+        /// when the level is too low for the next map, the level error. In the second case the
+        /// award is held until the level is reached.
+        /// </summary>
+        private void HandleNewOpenMap()
+        {
+            int mapId = LJMapManager.Instance.NewOpenMapId;
+            if (mapId == 0 || mapId > MaxAwardMapId)
+            {
+                return;
+            }
+
+            LJUIDataMap.Instance.NewOpenMapId = mapId;
+            LJMapManager.Instance.NewOpenMapId = 0;
+
+            int needLv = LJMapManager.Instance.GetNextMapLevelCondition();
+            if (_teamLevel < needLv)
+            {
+                HoldAward(mapId, needLv);
+                ShowNotEnoughLevel(mapId, needLv);
+            }
+            else
+            {
+                ShowFirstAward(mapId);
+            }
+        }
+
+        /// <summary>
+        /// Shows the held award if the player has reached its level. Returns true only when the
+        /// award panel was opened.
+        /// </summary>
+        private bool TryShowHeldAward()
+        {
+            int mapId = PlayerPrefs.GetInt(GetPrefsKey(heldAwardMapFlag));
+            if (mapId == 0)
+            {
+                return false;
+            }
+
+            // The award of this map or of a later one has been shown in the meantime.
+            if (IsAwardShown(mapId))
+            {
+                ClearHeldAward();
+                return false;
+            }
+
+            // The stored level is used because the manager's condition may already belong to a
+            // later map.
+            if (_teamLevel < PlayerPrefs.GetInt(GetPrefsKey(heldAwardLevelFlag)))
+            {
+                return false;
+            }
+
+            ClearHeldAward();
+            ShowFirstAward(mapId);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers an award that the level holds back. There is one slot per character, so a
+        /// newer map replaces an older one.
+        /// </summary>
+        private void HoldAward(int mapId, int needLv)
+        {
+            if (IsAwardShown(mapId))
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(GetPrefsKey(heldAwardMapFlag), mapId);
+            PlayerPrefs.SetInt(GetPrefsKey(heldAwardLevelFlag), needLv);
+            PlayerPrefs.Save();
+        }
+
+        private void ClearHeldAward()
+        {
+            PlayerPrefs.DeleteKey(GetPrefsKey(heldAwardMapFlag));
+            PlayerPrefs.DeleteKey(GetPrefsKey(heldAwardLevelFlag));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Shows the level error once per map.
+        /// </summary>
+        private void ShowNotEnoughLevel(int mapId, int needLv)
+        {
+            // PlayerPrefs.GetInt returns 0 for a missing key, so the first map id always triggers
+            // the prompt. Example: stored 3, new 4 gives a prompt and stores 4; showing map 4 again
+            // finds 4 not below 4 and stays silent.
+            int uid = PlayerPrefs.GetInt(GetPrefsKey(notEnoughLevelFlag));
+            if (uid < mapId)
+            {
+                LJUIUtils.Instance.ShowUIErrorInfo(0, needLv.ToString());
+                PlayerPrefs.SetInt(GetPrefsKey(notEnoughLevelFlag), mapId);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Opens the first-clear award panel once per map.
+        /// </summary>
+        private void ShowFirstAward(int mapId)
+        {
+            if (IsAwardShown(mapId))
+            {
+                return;
+            }
+
+            // A held award may come from an earlier session, so the map id is set again here. The
+            // flag is stored before the panel opens, so a nested call cannot show it twice.
+            LJUIDataMap.Instance.NewOpenMapId = mapId;
+            PlayerPrefs.SetInt(GetPrefsKey(newMapFlag), mapId);
+            PlayerPrefs.Save();
+            LJUIUtils.Instance.ShowPanel((byte)LJUIDefine.PanelId.MapFirstAward, false, false, false);
+        }
+
+        private bool IsAwardShown(int mapId)
+        {
+            return PlayerPrefs.GetInt(GetPrefsKey(newMapFlag)) >= mapId;
+        }
+
+        /// <summary>
+        /// Full PlayerPrefs key for the current character. Needs playerMe.
+        /// </summary>
+        private string GetPrefsKey(string prefix)
+        {
+            return prefix + "_" + playerMe.CharId;
         }
 
         #endregion
